Asking for the full name of the active Word document or Excel workbook is meant to give an empty string when there is no usable path. The comments assume that a file which was never saved raises an error and so ends up empty. Both applications normally answer with a placeholder such as "Document1" or "Book1" instead, and callers can mistake that for a path. Let callers ask, for either application and through every existing way of calling, that never-saved files count as having no path. Existing calls must keep returning what they return today. Correct the misleading comments.

The Word lookup takes the active document and returns its FullName, and a catch turns any failure into an empty string. The comment on that catch says that reading FullName throws when the document has not been saved. That is not how Word behaves: a new document has a FullName, and it is simply the window name without a folder. Nothing throws, the catch is never reached, and the placeholder goes back to the caller. The comment just above tells callers to treat empty as "no usable path", so they have no reason to suspect a non-empty string that is not a path either.

The Excel side carries the same comment and the same assumption. It goes through the shared GetFullName helper for workbooks instead of reading FullName directly. That helper probably passes on the workbook's FullName, which for a new workbook is "Book1" or similar. I still have to check whether it does anything special for unsaved workbooks. The condition I add does not depend on the answer, because it looks at the workbook itself before the helper is called.

I don't want to change the default result. Some callers may well use the returned text as a label or as a key for the open document, and for them "Document1" is better than nothing. So the stricter behaviour has to be asked for. I add a savedOnly flag through separate overloads, and each existing one-argument method forwards to its new counterpart with false. An optional parameter would be shorter, but it would replace the old signatures, which breaks assemblies already compiled against them and any place that passes one of these methods as a delegate. Overloads leave both working.

For the test itself I use Path, which both object models expose and which is empty until the file has been stored somewhere. The Saved property looks tempting but answers another question: it tells whether there are pending changes. A fresh blank document can report Saved as true, while a file on disk with one edited cell reports false. Checking whether the returned string is a rooted local path is no better, since a document opened from a web location has a URL as its full name and would be wrongly rejected. A non-empty Path covers local folders, network shares and web locations alike.

Take a new Word document that was never saved. Today the call gives "Document1". With the new lines the one-argument call still gives "Document1", because savedOnly is false and the condition stops before Path is read. With savedOnly true, Path is empty and the result is an empty string. For a document stored as C:\Reports\balance.docx, Path is C:\Reports, so both settings return the full path, even when the document has edits that are not yet written.

The short-circuit matters beyond speed. Path is one more call into the host application, and any such call can fail while the host is busy. If I read it unconditionally, a failure there would turn a good FullName into an empty string for callers who never asked for the check. Written this way, existing calls make the same requests to Word and Excel as before. With the flag on, a failing Path lands in the existing catch and gives an empty string, which is a fair answer when I cannot confirm that the file has a location.

The overloads that accept a plain object have to carry the flag through to the typed ones, otherwise the code that only holds an object could not use it. A non-Word or non-Excel object still gives an empty string whichever value is passed. Overload resolution stays clear too: with wApp or xApp as the first argument the typed version is the better match, so the object version does not call itself.

On the Excel side the null check on the active workbook stays where it is, and the new condition sits inside it, so Path is only read from a workbook that exists. I also reword the catch comments on both sides, since they would now contradict the reason the flag exists. They should say that a failed read gives an empty string, not that an unsaved file causes one.

A test with stubbed Word and Excel application interfaces should pin four cases for each: an unsaved file with the flag off keeps its placeholder, the same file with the flag on gives empty, a stored file gives its full path under both settings, and a Path that throws only matters when the flag is on. The object overloads need at least one case each to show that the flag is passed along. The shared helpers for the active document and the workbook name may need a real host to run, so part of this probably has to be checked by hand in Word and Excel.

@@ -18,12 +18,21 @@
         /// </summary>
         public static string GetActiveDocumentFullName(object app)
         {
+            return GetActiveDocumentFullName(app, false);
+        }
+
+        /// <summary>
+        /// With savedOnly, a document that was never saved to a file also gives an empty string.
+        /// Without it, such a document gives its placeholder name, for example "Document1".
+        /// </summary>
+        public static string GetActiveDocumentFullName(object app, bool savedOnly)
+        {
             try
             {
                 var wApp = app as Microsoft.Office.Interop.Word._Application;
                 // The cast gives null for other objects, so non-Word hosts get an empty string,
                 // not an exception.
-                return wApp != null ? GetActiveDocumentFullName(wApp) : string.Empty;
+                return wApp != null ? GetActiveDocumentFullName(wApp, savedOnly) : string.Empty;
             }
             // throw error while trying to access ActiveDocument
             // that is window was open but not includes any document
@@ -32,11 +41,22 @@
 
         public static string GetActiveDocumentFullName(Microsoft.Office.Interop.Word._Application wordApp)
         {
-            // Any failure getting the document or its FullName gives an empty string, so callers
-            // must treat empty as "no usable path".
-            try { return Galdalin.CommonLibrary.Office.ExtensionFunctions_WordApplication.GetActiveDocumentSafely(wordApp).FullName; }
-            // throw error while trying to access FullName
-            // that is document wasn't save, thus returning empty string
+            return GetActiveDocumentFullName(wordApp, false);
+        }
+
+        /// <summary>With savedOnly, a never-saved document gives an empty string.</summary>
+        public static string GetActiveDocumentFullName(Microsoft.Office.Interop.Word._Application wordApp, bool savedOnly)
+        {
+            // Any failure getting the document, its Path or its FullName gives an empty string, so
+            // callers must treat empty as "no usable path".
+            try
+            {
+                var activeDoc = Galdalin.CommonLibrary.Office.ExtensionFunctions_WordApplication.GetActiveDocumentSafely(wordApp);
+                // Path stays empty until the document is saved to a file.
+                return savedOnly && string.IsNullOrEmpty(activeDoc.Path) ? string.Empty : activeDoc.FullName;
+            }
+            // throw error while trying to access the document, Path or FullName
+            // that is nothing usable to read, thus returning empty string
             catch { return string.Empty; }
         }
 
@@ -45,10 +65,16 @@
         /// </summary>
         public static string GetActiveWorkbookFullName(object app)
         {
+            return GetActiveWorkbookFullName(app, false);
+        }
+
+        /// <summary>With savedOnly, a never-saved workbook also gives an empty string.</summary>
+        public static string GetActiveWorkbookFullName(object app, bool savedOnly)
+        {
             try
             {
                 var xApp = app as Microsoft.Office.Interop.Excel._Application;
-                return xApp != null ? GetActiveWorkbookFullName(xApp) : string.Empty;
+                return xApp != null ? GetActiveWorkbookFullName(xApp, savedOnly) : string.Empty;
             }
             // throw error while trying to access ActiveWorkbook
             // that is window was open but not includes any document
@@ -56,6 +82,12 @@
         }
 
         public static string GetActiveWorkbookFullName(Microsoft.Office.Interop.Excel._Application excelApp)
+        {
+            return GetActiveWorkbookFullName(excelApp, false);
+        }
+
+        /// <summary>With savedOnly, a never-saved workbook gives an empty string.</summary>
+        public static string GetActiveWorkbookFullName(Microsoft.Office.Interop.Excel._Application excelApp, bool savedOnly)
         {
             try
             {
@@ -65,13 +97,17 @@
                 // returns an empty string.
                 if (activeDoc != null)
                 {
-                    result = Galdalin.CommonLibrary.Office.ExcelWorkbook.GetFullName(activeDoc);
+                    // Path stays empty until the workbook is saved to a file.
+                    if (!savedOnly || !string.IsNullOrEmpty(activeDoc.Path))
+                    {
+                        result = Galdalin.CommonLibrary.Office.ExcelWorkbook.GetFullName(activeDoc);
+                    }
                 }
 
                 return result;
             }
-            // throw error while trying to access FullName
-            // that is document wasn't save, thus returning empty string
+            // throw error while trying to access the workbook, Path or FullName
+            // that is nothing usable to read, thus returning empty string
             catch { return string.Empty; }
         }
     }
